The album screen's header shows only the owned count over the total, such as "30/120". Players have to work out their own progress, and nothing tells them how many cards in the album are new, although leaving the screen already reports exactly those cards as seen. Let the scene optionally display a completion percentage and a separate new-card counter that animates in and out with the rest of the screen. The percentage must read 100 only when nothing is missing, and the counter must stay hidden when nothing is new. Scenes that set up neither must look and behave as they do today.

The album screen computes two numbers when it starts, how many cards the player owns and how many exist, and writes them into labelCardNum as one "owned/total" string. That string is the only summary of the collection that the screen gives. A player with 30 of 120 cards sees "30/120" and has to do the division alone, and a player who has just received cards gets no total of what is new.

The second gap is the more awkward one, because the screen already knows the answer. On the way out, albumReadAPI walks UserData.u_card_album, picks every entry whose new_flag is 1 and puts its card_id into m_cardAlbumFirstTimeViewId so that the cards can be reported as seen. So the set of new cards is worked out only when the player is leaving, which is the one moment when it is no use to them.

I want both figures to be optional in the scene rather than forced into the existing text. Appending a percentage to labelCardNum would be the shortest route, but it changes a text that every current layout is sized for, and it gives an artist no way to place the percentage separately. New Inspector references that may be left empty fit the way this class already receives its labels and objects, and an empty reference simply means that the figure is not shown.

For the percentage I need one label, labelCompleteRate. It is meant to sit under ctrlCardNum so that it moves with the count it belongs to, and it needs no animation call of its own. For the new cards I need an object, ctrlNewCardNum, and a label for the number, labelNewCardNum. The object has to be separate because it appears only when there is something to announce, whereas the owned count is always there.

Rounding matters for the percentage. With 119 of 120 cards, rounding to a whole number gives 99, but with a larger set, say 399 of 400, the value is 99.75 and rounding up would claim a complete album while a card is still missing. So I calculate in tenths of a percent with integer division, which always rounds down. 399 of 400 becomes 997 tenths and reads "99.7%", and "100.0%" needs the owned count to reach the total.

One decimal place is also worth having at the low end. A single card out of 120 is 8 tenths and reads "0.8%", where a whole-number figure rounded down would say zero to someone who does own a card. Building the text from the quotient and the remainder of a division by ten keeps the separator a point whatever culture the device uses, which formatting a float would not guarantee by itself.

The ordinary case works out like this. With 30 owned and 120 in total, the present code writes "30/120" and nothing more. Afterwards labelCardNum still gets "30/120" from the same statement, and labelCompleteRate, if it is set, gets 30 times 1000 divided by 120, which is 250, shown as "25.0%". If the total were 0, the division would throw, so the rate stays at 0 in that case and the label reads "0.0%".

For the new-card number I do not want a second copy of the new_flag test. Two loops that must agree about what counts as new would sooner or later drift apart, and then the number on screen would differ from the cards reported on exit. I move the selection into getNewCardIdList, which returns a fresh list, and let both the counter and albumReadAPI call it.

Reading the number from m_cardAlbumFirstTimeViewId instead would be wrong. That list is filled only on exit, so it has nothing useful to say when the screen opens, and since ids are appended to whatever it already holds, it can contain entries from an earlier attempt to leave. I keep that appending behaviour as it is, using AddRange, because the list is public and this feature gives no reason to alter what ends up in it. The ids arrive in the same order as before, and the check for an empty list right after it still sees the same count.

Visibility is settled once, at start. If three entries have new_flag 1, the label reads "3" and ctrlNewCardNum is switched on; if none do, the object is switched off. It has to be set both ways, not only hidden, because OnStart may well run again on the same object after the player has come back, and a counter hidden last time must return when new cards have arrived since.

The animations then follow the object's own active state. inAnimation and outAnimation start the counter alongside the sort button and the list, through a small helper that does nothing when the reference is empty or the object is inactive. I ask the object rather than counting again, because the out-animation runs inside the callback of the read request. By then the user data has probably been refreshed and the flags cleared, so a fresh count could be 0 and the counter would stay frozen in place while everything else slides away.

The timing of the screen should not depend on the counter. Input is released when the ctrlCardNum animation ends on the way in, and the exit action runs when its out-animation ends. I leave both callbacks there and start the counter without one, so a missing or slow counter can never hold up the player. The consequence is that the new object needs "In" and "Out" states like its neighbours, and its "Out" should not run longer than that of the card count, or it will be cut off. The comment by the Inspector field states the need for both states.

One thing remains to be checked in the scene: the number covers every entry in u_card_album with the flag set, which is what gets reported, while the album list itself may be filtered. I prefer the reported set, since the number then means precisely what leaving the screen will clear. AppSceneMenuAlbum calls OnStart with no arguments, and that call keeps working, since the whole feature is configured through the component.

A test should fix the texts for 30 of 120, 399 of 400, 120 of 120 and a total of 0, expecting "25.0%", "99.7%", "100.0%" and "0.0%". It should check that the counter is active with "3" for three flagged entries and inactive for none, including a second start on the same object after the flags change. It should also run the screen with all three new references empty and confirm that the count text and the reported ids are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Runs the album screen. OnStart sets the title bar and routes the menu's begin, page-top and back
- * actions through the out-animation. It also shows the owned/total card count and starts the sort
- * button with the in-animation as its finish callback. Each exit first reports the newly seen
- * album cards through SysRequestCardAlbum, then plays the out-animation and runs the exit action.
+ * actions through the out-animation. It also shows the owned/total card count and, where the scene
+ * sets them up, the completion rate and the number of new cards. It then starts the sort button
+ * with the in-animation as its finish callback. Each exit first reports the newly seen album cards
+ * through SysRequestCardAlbum, then plays the out-animation and runs the exit action.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public GameObject ctrlCardNum;
     public UILabel labelCardNum;
     public UIScrollViewCamera uIScrollViewCamera;
+
+    // Optional: completion rate such as "25.0%". Place it under ctrlCardNum to move with it.
+    public UILabel labelCompleteRate;
+    // Optional: shown only while there are new cards. Needs "In" and "Out" states like the
+    // other ctrl objects.
+    public GameObject ctrlNewCardNum;
+    public UILabel labelNewCardNum;
     #endregion
 
 
@@ -78,6 +86,8 @@
 			}
 		}
         labelCardNum.text = ownedCardNum.ToString() + "/" + masterCardNum.ToString();
+        setCompleteRate(ownedCardNum, masterCardNum);
+        setNewCardNum();
 
         ctrlSortBtn.transform.GetChild(0).gameObject.GetComponent<MenuAlbumBtn>().OnStart(inAnimation);
     }
@@ -91,6 +101,7 @@
     {
         AnimatorHelper.Get(ctrlSortBtn).Play("In");
         AnimatorHelper.Get( ctrlList ).Play( "In" );
+        playNewCardNum("In");
         // Input stays blocked until the card-count animation ends, when colliders are turned off.
         AnimatorHelper.Get(ctrlCardNum).Play("In", go=>AppUICollider.Off());
     }
@@ -103,6 +114,7 @@
         {
             AnimatorHelper.Get(ctrlSortBtn).Play("Out");
             AnimatorHelper.Get( ctrlList ).Play( "Out" );
+            playNewCardNum("Out");
             // del runs only after the card-count out-animation finishes.
             AnimatorHelper.Get(ctrlCardNum).Play("Out",go=>del());
         });
@@ -112,16 +124,8 @@
     #region アルバムカード閲覧管理
     void albumReadAPI(Action finishDel)
     {
-        // Collects the ids of cards with new_flag 1, appending them to what the public list
-        // already holds.
-        int UserCardNum = UserData.u_card_album.Length;
-        for (int i = 0; i < UserCardNum; i++)
-        {
-            if (UserData.u_card_album[i].new_flag == 1)
-            {
-                m_cardAlbumFirstTimeViewId.Add(UserData.u_card_album[i].card_id);
-            }
-        }
+        // Appends the ids of the new cards to what the public list already holds.
+        m_cardAlbumFirstTimeViewId.AddRange(getNewCardIdList());
         //iOS対策 リクエスト要素が0ならそのまま流す
         if (m_cardAlbumFirstTimeViewId.Count == 0)
         {
@@ -144,5 +148,64 @@
     }
 
     #endregion
+
+    #region カード枚数表示
+    // Ids of the cards with new_flag 1, used both for the counter and for the read request.
+    List<int> getNewCardIdList()
+    {
+        List<int> newCardIdList = new List<int>();
+        int albumCardNum = UserData.u_card_album.Length;
+        for (int i = 0; i < albumCardNum; i++)
+        {
+            if (UserData.u_card_album[i].new_flag == 1)
+            {
+                newCardIdList.Add(UserData.u_card_album[i].card_id);
+            }
+        }
+        return newCardIdList;
+    }
+
+    void setCompleteRate(int ownedCardNum, int masterCardNum)
+    {
+        if (labelCompleteRate == null)
+        {
+            return;
+        }
+
+        // Counted in tenths of a percent and rounded down, so "100.0%" is never shown while a
+        // card is still missing.
+        int rate = 0;
+        if (masterCardNum > 0)
+        {
+            rate = ownedCardNum * 1000 / masterCardNum;
+        }
+        labelCompleteRate.text = (rate / 10).ToString() + "." + (rate % 10).ToString() + "%";
+    }
+
+    void setNewCardNum()
+    {
+        if (ctrlNewCardNum == null)
+        {
+            return;
+        }
+
+        int newCardNum = getNewCardIdList().Count;
+        if (labelNewCardNum != null)
+        {
+            labelNewCardNum.text = newCardNum.ToString();
+        }
+        ctrlNewCardNum.SetActive(newCardNum > 0);
+    }
+
+    void playNewCardNum(string animName)
+    {
+        // Looks at the object and not at new_flag, which may be cleared once the read request
+        // has finished.
+        if (ctrlNewCardNum != null && ctrlNewCardNum.activeSelf)
+        {
+            AnimatorHelper.Get(ctrlNewCardNum).Play(animName);
+        }
+    }
+    #endregion
     #endregion
 }
